After an export, the only per-type figure is a single count of attempts. An element that was written, one whose exporter produced no entity, and one that threw all raise it by one, and an entity written without geometry looks the same as a complete one. The report entry for a failure does not say how far the export had got. Please make it possible to see, per NORMERIXType, how many runs were written, written without shape, skipped or failed, and at which stage, and let a caller learn how an exporter's latest run ended. Failure descriptions should name the stage. Existing totals must stay as they are.

Export is a fixed sequence: build the entity, write the element definition, write the shape, write the edo, then link the two indices with an NGfc2RelDefinesByElement. What survives of a run afterwards is thin. The finally block raises normerixTypeCountTable for the exporter's NORMERIXType by one, whatever happened before it. That is deliberate, as the comment there says every attempt counts, but it makes the number useless for judging the quality of an export.

Three quite different endings feed that one number. The sequence can run to the end. createEntity can return null, in which case Export returns early and the type is still counted. Or any step can throw, in which case the catch files a CheckResult and the count rises all the same. Export returns void and swallows the exception, so the code that called it cannot tell these endings apart either.

There is a fourth, quieter case. The result of exportShape goes straight to entity.setShape with no check, and the base exportShape returns -1. An entity that gets -1 is then written as usual. For some exporters that is probably correct, so I do not want to treat it as a failure, but it deserves its own figure, because lost geometry is otherwise silent.

The failure report has a related gap. Its Descript holds the element id, the category, family and type path, and the exception message. A message such as a null reference says nothing about whether the entity was never built or whether it was already written and only the final relation is missing. Those two leave different things behind in the output, so the stage is worth stating.

The obvious shortcut would be to change what normerixTypeCountTable holds. I rule that out: NGFCManager walks it as pairs of string and int, so its type and its numbers have to stay. Counting only successes in it would also change what is already reported. The breakdown therefore lives beside it, in a second private table keyed by the same type string, holding one RunTally per type.

Two tables can drift apart. The existing one is public and static, so other code may empty it between exports, and whether anything does so still has to be checked. Rather than add a second reset that someone must remember to call, I let the existing table lead. When CountRun finds no entry for a type, it sets the count to 1 and drops any old tally first. GetRunTally returns null for a type the count table does not know. A cleared count table thus takes the breakdown with it. If other code raises the count directly, the tally's Runs will be lower than the count, which is honest, since those attempts did not go through Export.

Inside Export I keep the progress in three locals: the outcome, the current step and whether a shape index came back. The outcome starts as Failed and becomes Skipped or Written only at the two points where that is certain. The catch block then needs no bookkeeping, and an exception thrown while the report entry itself is being built still counts as a failure. Locals suit this better than fields because one exporter's exportEdo can run another exporter's Export, as the axis grid exporter does with its assitAxisExporter; each call then keeps its own progress.

The step is set just before each call, so it names the call that was in progress when the exception came. entity.setShape falls under ExportShape, because it only hands on that result. Building and writing the relation falls under LinkElement. I considered having each overridable step report its own stage, but that would require every derived exporter to cooperate, whereas Export already knows the order.

For the caller there is LastOutcome, which is NotRun until a run has finished. I reset it at the very top of Export, before the type path is built, because that expression and initialize both sit outside the try. If either throws, the exception leaves Export as it does today, nothing is counted, and LastOutcome reads NotRun instead of repeating the previous element's result. I do not change Export to return a value, since a property leaves its signature alone.

Take a type called Pipe with three elements. The first is written with shape index 7, the second gets a null entity, and the third, id 42 with path Pipes\Round\DN50, throws "bad curve" in exportShape. Today the table holds 3 for Pipe, and the report says "RevitID:42(Pipes\Round\DN50)bad curve". With the change the table still holds 3, DescribeRuns gives "Pipe - 3 runs: 1 written, 1 skipped, 1 failed (ExportShape 1)", and the description becomes "RevitID:42(Pipes\Round\DN50)ExportShape: bad curve".

Now take two elements that both go through, one with shape index 7 and one with -1. Today that is simply 2. Afterwards the count is still 2 and the text reads "2 runs: 2 written (1 without shape), 0 skipped, 0 failed". The part without shape is contained in the written figure, so Written, Skipped and Failed always add up to Runs. I treat any negative index as no shape; that derived exporters also use -1 for this is probable rather than certain.

The longer Descript is the one visible change to existing output. Content, GLDType, CanLocation and CurElement keep their values, and the exception message still ends the text, so a person reading the report loses nothing. If anything parses that string, it would have to be checked, though it reads as free text meant for people.

Some neighbouring behaviour I leave alone on purpose. An early return for a null entity still skips finalize, because derived exporters may depend on that and it has nothing to do with counting. A finalize that throws after a good run still propagates, and the run stays recorded as Written, which is true of the output. DescribeRuns only returns text; where to show it is a decision for the code that presents the totals.

A test should use small derived exporters that return null, return -1 or 0 from exportShape, and throw in each of the overridable steps. It should pin that the old count rises by exactly one in every case, that FailedAt names the right step, and that index 0 counts as having a shape. It should also pin that clearing normerixTypeCountTable makes GetRunTally return null and that the next run starts from one, and that LastOutcome follows the latest run on a reused exporter. The failure cases should check that the description carries the step before the message.

@@ -3,13 +3,15 @@
  * of overridable steps: createEntity builds the entity, exportElement writes the element
  * definition, exportShape writes geometry whose index goes onto the entity, and exportEdo writes
  * the entity and ties it to a floor. A RelDefinesByElement then links the element and edo indices.
- * Any exception becomes an entry in the export report, and each run is counted per NORMERIXType in
- * a table shared by all exporters. Static helpers read in-place family status, insert points, sub
- * types and dash-separated name parts.
+ * Any exception becomes an entry in the export report that names the step it came from. Each run is
+ * counted per NORMERIXType in a table shared by all exporters, and a tally beside it splits the
+ * runs into written, skipped and failed ones. Static helpers read in-place family status, insert
+ * points, sub types and dash-separated name parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
 using Revit2GFCControls;
@@ -27,6 +29,42 @@
         /// NORMERIXType.
         /// </summary>
         public static Dictionary<string, int> normerixTypeCountTable = new Dictionary<string, int>();
+        /// <summary>
+        /// Splits the counts of normerixTypeCountTable by outcome. That table leads: a type that is
+        /// missing there has no valid tally here.
+        /// </summary>
+        private static Dictionary<string, RunTally> runTallyTable = new Dictionary<string, RunTally>();
+
+        /// <summary>
+        /// How one call of Export ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotRun,
+            Written,
+            // createEntity gave no entity.
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// The steps of Export in the order they run.
+        /// </summary>
+        public enum RunStep
+        {
+            CreateEntity,
+            ExportElement,
+            ExportShape,
+            ExportEdo,
+            LinkElement
+        }
+
+        /// <summary>
+        /// Outcome of the latest Export on this exporter; NotRun before the first one, and when the
+        /// latest one threw before its first step.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
         public GfcEntityExporter()
         {
             NGfcEdoElementManager.Register(this);
@@ -112,27 +150,42 @@
 
         public void Export(Element element)
         {
+            LastOutcome = RunOutcome.NotRun;
             // Built before the try so the failure report can name the category, family and type of
             // the element.
             string sElemTypePath = Revit2GFCCore.RevitController.Category(element).Name + "\\" + Revit2GFCCore.RevitController.Family(element).Name + "\\"
                 + Revit2GFCCore.RevitController.ElementType(element).Name;//元素的3d路径    
             initialize();
+            // Failed until the run proves otherwise, so the catch block has nothing to record.
+            RunOutcome outcome = RunOutcome.Failed;
+            RunStep step = RunStep.CreateEntity;
+            bool hasShape = false;
             try
             {
                 NGfc2Entity entity = createEntity(element);
                 // Returning here still runs the finally block, so the type is counted, but
                 // finalize below is skipped.
-                if (entity == null) return;
+                if (entity == null)
+                {
+                    outcome = RunOutcome.Skipped;
+                    return;
+                }
+                step = RunStep.ExportElement;
                 int elementIndex = exportElement(entity);
+                step = RunStep.ExportShape;
                 int shapeIndex = exportShape(element);
+                hasShape = shapeIndex >= 0;
                 // The shape index is set before exportEdo, which is where the base writes the
                 // entity, so the written entity carries it.
                 entity.setShape(shapeIndex);
+                step = RunStep.ExportEdo;
                 int edoElementIndex = exportEdo(element, entity);
+                step = RunStep.LinkElement;
                 NGfc2RelDefinesByElement elementRel = new NGfc2RelDefinesByElement();
                 elementRel.setRelatingElement(elementIndex);
                 elementRel.addRelatedObjects(edoElementIndex);
                 RevitWriter.WriteEntity(elementRel);
+                outcome = RunOutcome.Written;
             }
             catch (Exception e)
             {
@@ -141,7 +194,7 @@
                 checkResult.GLDType = this.NORMERIXType;
                 // Elements from linked documents are reported as not locatable.
                 checkResult.CanLocation = element.Document.IsLinked == false;
-                checkResult.Descript = "RevitID:" + element.Id.ToString() + "(" + sElemTypePath + ")" + e.Message;
+                checkResult.Descript = "RevitID:" + element.Id.ToString() + "(" + sElemTypePath + ")" + step + ": " + e.Message;
                 checkResult.CurElement = new CheckObject(element.Id.IntegerValue, -1, checkResult.GLDType);
                 ExportReportUtil.AddResult(checkResult);
 
@@ -151,12 +204,29 @@
             finally
             {
                 // Counts every attempt, failed ones included.
-                if (normerixTypeCountTable.ContainsKey(this.NORMERIXType))
-                    ++normerixTypeCountTable[this.NORMERIXType];
-                else
-                    normerixTypeCountTable[this.NORMERIXType] = 1;
+                LastOutcome = outcome;
+                CountRun(this.NORMERIXType, outcome, step, hasShape);
             }
             finalize();
+        }
+        private static void CountRun(string normerixType, RunOutcome outcome, RunStep step, bool hasShape)
+        {
+            if (normerixTypeCountTable.ContainsKey(normerixType))
+                ++normerixTypeCountTable[normerixType];
+            else
+            {
+                // The first counted run of a type, also after the count table was emptied, must not
+                // continue an old tally.
+                normerixTypeCountTable[normerixType] = 1;
+                runTallyTable.Remove(normerixType);
+            }
+            RunTally tally;
+            if (!runTallyTable.TryGetValue(normerixType, out tally))
+            {
+                tally = new RunTally();
+                runTallyTable[normerixType] = tally;
+            }
+            tally.Add(outcome, step, hasShape);
         }
         public virtual NGfc2EdgeInfo createEdgeInfo(string sParam)
         {
@@ -190,6 +260,34 @@
         {
             return -1;
         }
+        /// <summary>
+        /// Gives the tally of one NORMERIXType, or null when normerixTypeCountTable has no entry for
+        /// it or none of its runs went through Export.
+        /// </summary>
+        public static RunTally GetRunTally(string normerixType)
+        {
+            if (!normerixTypeCountTable.ContainsKey(normerixType))
+                return null;
+            RunTally tally;
+            runTallyTable.TryGetValue(normerixType, out tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// One line of text per counted NORMERIXType, such as
+        /// "Pipe - 3 runs: 1 written, 1 skipped, 1 failed (ExportShape 1)".
+        /// </summary>
+        public static List<string> DescribeRuns()
+        {
+            List<string> lines = new List<string>();
+            foreach (string normerixType in normerixTypeCountTable.Keys)
+            {
+                RunTally tally = GetRunTally(normerixType);
+                if (tally != null)
+                    lines.Add(normerixType + " - " + tally.Describe());
+            }
+            return lines;
+        }
         public int GetEdoIndex()
         {
             return edoIndex;
@@ -197,6 +295,72 @@
         public virtual void ClearEdoMap()
         {
 
+        }
+
+        /// <summary>
+        /// Outcome counts for one NORMERIXType. Written, Skipped and Failed add up to Runs;
+        /// WithoutShape is the part of Written whose shape index was negative.
+        /// </summary>
+        public class RunTally
+        {
+            private Dictionary<RunStep, int> failedSteps = new Dictionary<RunStep, int>();
+
+            public int Written { get; private set; }
+            public int WithoutShape { get; private set; }
+            public int Skipped { get; private set; }
+            public int Failed { get; private set; }
+            public int Runs
+            {
+                get
+                {
+                    return Written + Skipped + Failed;
+                }
+            }
+
+            public int FailedAt(RunStep step)
+            {
+                int count;
+                return failedSteps.TryGetValue(step, out count) ? count : 0;
+            }
+
+            internal void Add(RunOutcome outcome, RunStep step, bool hasShape)
+            {
+                switch (outcome)
+                {
+                    case RunOutcome.Written:
+                        ++Written;
+                        if (!hasShape)
+                            ++WithoutShape;
+                        break;
+                    case RunOutcome.Skipped:
+                        ++Skipped;
+                        break;
+                    case RunOutcome.Failed:
+                        ++Failed;
+                        failedSteps[step] = FailedAt(step) + 1;
+                        break;
+                }
+            }
+
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} runs: {1} written", Runs, Written);
+                if (WithoutShape > 0)
+                    text.AppendFormat(" ({0} without shape)", WithoutShape);
+                text.AppendFormat(", {0} skipped, {1} failed", Skipped, Failed);
+                string separator = " (";
+                foreach (RunStep step in Enum.GetValues(typeof(RunStep)))
+                {
+                    if (FailedAt(step) == 0)
+                        continue;
+                    text.AppendFormat("{0}{1} {2}", separator, step, FailedAt(step));
+                    separator = ", ";
+                }
+                if (Failed > 0)
+                    text.Append(")");
+                return text.ToString();
+            }
         }
 
         const char DIVISION = '-';
